The 5 that starts the auto-close timer of earphone pop toasts and TV cast toasts is fixed, so code using the service class cannot pick another time or keep such a toast open. The TV cast timer also leaks: once such a toast has been shown, later unrelated toasts get the same timer.

Let callers choose the time per toast, for common and earphone pop toasts, with zero or less meaning it stays open. A time must affect only its own toast, or a toast of the same kind that replaces it. Existing calls keep 5 for both pop toasts.

Two toasts close themselves today, the earphone pop toast and the TV cast toast. Each method assigns its own lambda to `_viewModel.ToastLoadedAction`, and each lambda passes a literal 5 to `SetToastTimeout`. No parameter leads to that number, so a caller who wants a longer reading time, or a pop toast that waits for the user, has nothing to pass.

The second problem comes from where the handler lives. `ToastLoadedAction` is one slot on the view model, and the comments beside both assignments say the handler stays there for later toasts until something replaces it. The earphone lambda at least tests for `EarphonePopModel` before it acts. The TV cast lambda tests nothing and calls `toastModel.SetToastTimeout(5, false)` on whatever loads next.

A concrete sequence shows it. A TV cast toast A is shown, then an ordinary toast B is shown with plain `ShowCommonToast(model)`. Today A loads and gets 5, then B loads, meets the same handler and gets 5 as well, although nobody asked for B to close. With the new lines A has a recorded time of 5, B has none, the lookup falls back to 0 and the handler returns before starting a timer on B.

Simply adding a number to each of the two lambdas would not be enough. If a toast with 12 and a toast with 3 are queued close together, the second assignment can overwrite the first before the first toast loads, and both would then get 3. The slot is shared, so the time has to be tied to the toast rather than to the handler. I therefore keep a dictionary from model to time, and the handler looks up the model that has just loaded. With 12 and 3 recorded separately, the order in which handlers are assigned no longer matters.

I considered installing the handler once when the view model is created. The slot is settable from outside the handler itself, though, and other code can probably reach the view model and assign it. Assigning it on every timed show, as both methods already do, keeps the present resilience at no real cost, and since the handler only consults the dictionary, assigning it again is harmless.

The entry point is an overload of `ShowCommonToast` that takes a model and a time, and the pop toast gets a matching overload. The existing `ShowEarphonePopToast(IToastModel model)` keeps its exact signature and passes the default of 5, because an optional parameter on it would no longer match an interface member of that shape. The new overloads sit on the class only. Code that holds the service through `INotifyToastUIService` would probably need them declared there too, which is a separate step.

Zero or less means that no timer is started. This fits the lookup naturally, since a toast without a recorded time is treated as 0. Earphone pop models are the one exception: without an entry they fall back to 5. The present handler gives every `EarphonePopModel` that loads a timer, including one that arrives by another show path after the first pop toast, and I want to keep that. An explicit 0 for a pop toast is still respected, because the fallback applies only when no entry exists. I name no unit in the code beyond saying that the value is what `SetToastTimeout` takes.

Ordering needs care. The earphone method currently calls `ShowCommonToast(model)` from inside its queued step, so the show lands one pass later, whereas the TV cast method queues the handler and then the show side by side. If I routed TV cast toasts through the nested form, a caller closing the toast straight after showing it could have the close run before the show. The shared overload therefore queues the time and handler first and then calls `ShowCommonToast(model)` outside that step. TV cast keeps its order, and the earphone toast gets the safer one.

Replacement deserves its own rule. After a TV cast toast, its replacement is timed today only because the handler lingers. Once times belong to single toasts that would silently stop, so `ReplaceToast` hands the old toast's time to the new one. The hand-over is queued before `CloseToast(oldModel)`, because closing forgets the entry. A time already recorded for the new model wins, which `TryAdd` gives directly. A pop toast passes its time only to another pop toast, since the earphone handler never timed other kinds and a common toast replacing one should not start closing by itself.

The dictionary needs no lock, because every read and write happens in a queued step or in the loaded handler, which should run on the UI thread as well. `CloseToast` drops the entry so that the service does not hold on to finished models. That step tolerates a null model today through `model?.Dispose()`, while `Dictionary.Remove` throws on a null key, so the removal gets a null check. The hand-over gets the same check for both models. It still has to be checked that a toast whose timer runs out ends up in `CloseToast`; otherwise its entry would outlive it.

Callers of the existing methods should notice one difference: an ordinary toast shown after a TV cast toast no longer closes by itself. That is the point of the work, but any code that came to rely on the stray timer would now have to ask for a time explicitly. The tracking event for the earphone pop toast stays in the overload that does the work, so it is sent once whichever of the two methods is called.

Tests should pin down that a TV cast toast still gets 5 and that a common toast shown after it gets no timer. They should also show that two toasts queued together with 12 and 3 each receive their own value, that 0 starts no timer even for a pop toast, and that a pop toast without a recorded time gets 5. For replacement, a TV cast toast should pass on its 5, a pop toast replaced by a common one should pass on nothing, and closing or replacing a null model should still not throw.

@@ -14,6 +14,7 @@
 using PcControlCenter.Views.NotifyToasts;
 using PcManagerSharedLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PcControlCenter.Services.UI.MainView.Instances;
@@ -23,6 +24,15 @@
     private readonly int _toastMargin = 10;
     private NotifyToastWindow _toastWindow;
     private NotifyToastViewModel _viewModel;
+    /// <summary>
+    /// Auto-close time of earphone pop and TV cast toasts when the caller gives none.
+    /// </summary>
+    private const int DefaultPopToastTimeout = 5;
+    /// <summary>
+    /// Auto-close time of each toast that was given one, dropped again in CloseToast. Only touched
+    /// on the UI thread.
+    /// </summary>
+    private readonly Dictionary<IToastModel, int> _toastTimeouts = new();
     /// <summary>
     /// Creates the window on first read, on whichever thread reads it; the queued show steps create
     /// it first, so there it is already set.
@@ -142,6 +152,9 @@
 
         UIDispathHelper.TryEnqueue(() =>
         {
+            if (model != null)
+                _toastTimeouts.Remove(model);
+
             _viewModel?.CloseToast(model);
             // Disposal comes after the view model drops the model, so the view no longer holds it
             // once it is disposed.
@@ -208,6 +221,17 @@
         if (oldModel is ToastModel toastModel)
             toastModel.StopTimer();
 
+        // The new toast takes over the old one's auto-close time unless it has its own. This is
+        // queued before the close step, which forgets the old time. An earphone pop toast hands
+        // its time only to another pop toast.
+        UIDispathHelper.TryEnqueue(() =>
+        {
+            if (oldModel != null && newModel != null
+                && (oldModel is EarphonePopModel) == (newModel is EarphonePopModel)
+                && _toastTimeouts.TryGetValue(oldModel, out var oldTimeout))
+                _toastTimeouts.TryAdd(newModel, oldTimeout);
+        });
+
         // The close step is queued before the show step below, so the old toast is removed before
         // the new one is added.
         CloseToast(oldModel);
@@ -234,20 +258,31 @@
         return model;
     }
 
-    public void ShowEarphonePopToast(IToastModel model)
-    {
-        LogDebug("-->INotifyToastUIService ShowEarphonePopToast");
-
-        // The loaded handler is set on the UI thread before the show is queued, so it is in place
-        // when this toast loads.
-        UIDispathHelper.TryEnqueue(() =>
-        {
-            // Assigning replaces any earlier loaded handler, and this one stays on the view model
-            // for later toasts until another method assigns a new one.
+    /// <summary>
+    /// Shows the toast and lets it close by itself after the given time, in the unit that
+    /// SetToastTimeout takes. Zero or less keeps it open until something else closes it.
+    /// </summary>
+    public void ShowCommonToast(IToastModel model, int timeout)
+    {
+        // The time and the loaded handler are set in a step queued before the show, so both are in
+        // place when this toast loads.
+        UIDispathHelper.TryEnqueue(() =>
+        {
+            _toastTimeouts[model] = timeout;
+
+            // The handler stays on the view model for later toasts, so it looks up the time of the
+            // toast that has loaded instead of using the one given here.
             _viewModel.ToastLoadedAction = toastModel =>
             {
+                // Without a time of its own a toast stays open, except for earphone pop toasts.
+                if (!_toastTimeouts.TryGetValue(toastModel, out var toastTimeout))
+                    toastTimeout = toastModel is EarphonePopModel ? DefaultPopToastTimeout : 0;
+
+                if (toastTimeout <= 0)
+                    return;
+
                 if (toastModel is EarphonePopModel popModel)
-                    popModel.SetToastTimeout(5, () =>
+                    popModel.SetToastTimeout(toastTimeout, () =>
                     {
                         if (popModel.CurrentDevice != null)
                         {
@@ -265,10 +300,28 @@
                             }    
                         }
                     });
+                else
+                    toastModel.SetToastTimeout(toastTimeout, false);
             };
-            // ShowCommonToast queues again, so the actual show runs in a later dispatcher pass.
-            ShowCommonToast(model);
-        });
+        });
+        // Queued from here and not from the step above, so a close requested right after this call
+        // still runs after the show.
+        ShowCommonToast(model);
+    }
+
+    public void ShowEarphonePopToast(IToastModel model)
+    {
+        ShowEarphonePopToast(model, DefaultPopToastTimeout);
+    }
+
+    /// <summary>
+    /// Shows an earphone pop toast with its own auto-close time; zero or less keeps it open.
+    /// </summary>
+    public void ShowEarphonePopToast(IToastModel model, int timeout)
+    {
+        LogDebug("-->INotifyToastUIService ShowEarphonePopToast");
+
+        ShowCommonToast(model, timeout);
         //耳机连接弹窗页面展示
         SolleRa.event_track_wrapper.TrackEventPropertiesWrapper propertyWrapper = new();
         propertyWrapper.AddProperty("tip", "1262.13.0.1.29755");
@@ -332,16 +385,7 @@
         model.SetToastProgress(progressUnit, progressContentPrefix);
         model.SetToastCheckBox(checkboxContent);
 
-        // The timeout handler is queued before ShowCommonToast queues the show, so it is set when
-        // the toast loads and then stays on the view model for later toasts until replaced.
-        UIDispathHelper.TryEnqueue(() =>
-        {
-            _viewModel.ToastLoadedAction = toastModel =>
-            {
-                toastModel.SetToastTimeout(5, false);
-            };
-        });
-        ShowCommonToast(model);
+        ShowCommonToast(model, DefaultPopToastTimeout);
 
         return model;
     }
